PriorityQueue repeats itself. Every constructor sets up a priority comparer, although only the one that takes existing items ever sorts with it, and Dequeue and Peek each spell out separately what the front item is and what an empty queue returns. Each of these rules should be stated once, so the two reads cannot drift apart. Callers should notice no difference in results or ordering.

The class holds a SortByPriority<T> in a field next to its list. The parameterless constructor and the capacity constructor both assign that field, but the only sort in the constructors is the one in the constructor that takes items, right after AddRange. So the comparer is a detail of a single constructor that has spread into shared state. I know that the dialogue service and the modal panel both create their queues with no arguments, so each of them builds a comparer for a sort that its constructor never performs.

The second repetition is in the reads. Dequeue and Peek both test whether the count is 0, return null if it is, and otherwise take index 0. Peek already is the definition of the front item, and Dequeue only needs to add the removal. If someone later changes what an empty queue returns in one method, the other can easily be forgotten.

For the comparer, I could initialise the field where it is declared, which would remove the repeated assignments but still allocate one per queue and keep state that outlives its use. Creating it at the Sort call is simpler, and the field can go. Nothing else in the class should refer to it, which the compiler confirms. I keep the parameterless constructor separate instead of chaining it to the capacity one, because that one raises anything below 1 to 1 and would presize a list that today starts with no requested capacity. The clamp itself stays: a capacity of -3 still becomes 1.

For Dequeue, the tempting short form is to call Peek and stop when the result is null. That is subtly wrong. T is a reference type, so if a null item ever sits at the front, the present code removes it and returns null, while the short form would leave it there and block everything behind it. I therefore decide on removal by the count, not by the item. With priorities [5,3], the present code returns the 5 and leaves [3]; the new code gets the 5 from Peek, sees a count of 2, removes index 0 and leaves the same [3]. With an empty list, both return null, and the new code skips RemoveAt, which would otherwise throw.

Tests should pin down that Peek leaves the count alone while Dequeue lowers it by one, that both return the same item for the same queue, and that both return null on an empty queue without throwing. A single null element should be gone after one Dequeue. Building a queue from items with priorities 3, 5 and 4 should still hand them out as 5, 4, 3, assuming SortByPriority orders from highest to lowest, as the queue relies on. Distinct priorities are the right input there, because the sort is unstable and equal ones have no guaranteed order.

@@ -9,14 +9,11 @@
     using System.Collections.Generic;
     public class PriorityQueue<T> where T : class, IPriority
     {
-        private SortByPriority<T> _prioritySort;
-        
         private List<T> _container;
 
         public PriorityQueue()
         {
-            _prioritySort = new SortByPriority<T>();
-            _container    = new List<T>();
+            _container = new List<T>();
         }
 
         /// <summary>
@@ -29,8 +26,7 @@
                 capacity = 1;
             }
             
-            _prioritySort = new SortByPriority<T>();
-            _container    = new List<T>(capacity);
+            _container = new List<T>(capacity);
         }
 
         /// <summary>
@@ -39,7 +35,7 @@
         public PriorityQueue(IEnumerable<T> items) : this()
         {
             _container.AddRange(items);
-            _container.Sort(_prioritySort);
+            _container.Sort(new SortByPriority<T>());
         }
 
         /// <summary>
@@ -68,13 +64,13 @@
         /// </summary>
         public T Dequeue()
         {
-            if (_container.Count == 0)
+            var item = Peek();
+
+            // Test the count, not the item: a null element at the front must still be removed.
+            if (_container.Count > 0)
             {
-                return null;
+                _container.RemoveAt(0);
             }
-            
-            var item = _container[0];
-            _container.RemoveAt(0);
 
             return item;
         }
@@ -86,12 +82,7 @@
 
         public T Peek()
         {
-            if (_container.Count == 0)
-            {
-                return null;
-            }
-            
-            return _container[0];
+            return _container.Count > 0 ? _container[0] : null;
         }
 
         public int Count => _container.Count;
